The debug font treats every byte of a string as a glyph cell, including control characters. A line feed, carriage return or tab draws a stray symbol and pushes later text right, so multi-line or tabbed debug output runs together on one line. Callers also cannot find out how much room a string will take, which makes it hard to put a backing box behind text or right-align it. Line feeds should start a new line under the first character, "\r\n" should count as one break, and tabs should move to fixed tab stops. Callers should be able to ask for the pixel size a string will occupy. Text without these control characters must render exactly as it does now.

Today Draw turns each queued string into UTF-8 bytes and walks them with a single cursor, cpos. Every byte other than 0x20 becomes a quad. Its texel cell is picked from the low five bits for the column and the remaining bits for the row. Every byte, spaces included, then advances cpos.X by 16. Nothing in that walk looks at control bytes, so a line feed (0x0A) maps to column 10, row 0. That is texel cell (80, 0). It draws whatever sits there in the font texture and still takes a 16-pixel advance. The Y coordinate never changes after the string's starting position.

Here is a concrete case. DrawString("AB\nC", 10, 20, ...) currently puts A at (10,20) and B at (26,20). The line-feed cell at (80,0) is drawn at (42,20), and C lands at (58,20). A tab behaves the same way. "a\tb" draws the 0x09 cell (72,0) at x+16 and b at x+32. Windows-style "\r\n" produces two junk cells, 0x0D at (104,0) followed by 0x0A. For debug text, where dumping several values with line breaks or tab-aligned columns is the obvious use, this is the main awkwardness of the class.

The second gap is measurement. The layout rules only exist implicitly inside Draw's loop: 16 pixels per byte, with a 15-pixel quad. A caller that wants a box behind the text, or right-aligned text, has to duplicate that arithmetic. That copy would break the moment line breaks are added. So measuring should come from the same code that places the glyphs.

That points to the structure I want. I'll pull the layout out of Draw into a private static Layout method. It walks the UTF-8 bytes and tracks a column and a line in cell units. Optionally it appends each cell's byte and its pixel offset from the string position into two lists. It returns the width and height covered. Draw calls it with lists to fill. A new public MeasureString calls it with null lists and only takes the returned size. Because both paths run the same loop, what is measured is by construction what is drawn.

I considered handling the control bytes inline in Draw's existing loop and writing a separate measuring loop. That would be fewer moving parts right now, but it recreates exactly the duplication I'm trying to avoid. Two loops that must agree on tab stops and line-feed rules will drift.

The rules inside Layout are as follows. Line feed resets the column to 0 and increments the line. Carriage return is skipped with continue, so "\r\n" and "\n" both give one break, and a lone "\r" simply disappears. Tab moves the column to the next multiple of TabColumns, which I set to 4 cells. A tab at column 0 goes to 4, at column 3 to 4, and at column 4 to 8. Every other byte takes one cell and advances the column by one, and that includes spaces and any other control byte. I keep spaces as cells on purpose. Draw still has its `if (ch != 0x20)` test, so Layout reports cells and Draw decides which ones get a quad. That keeps the texture-coordinate and vertex code below the test completely unchanged.

The pixel spacing goes into constants, CharAdvance and LineAdvance, both 16. A cell's offset is (col * CharAdvance, line * LineAdvance). For a string with no tab, line feed or carriage return, col counts bytes and line stays 0. The offsets are therefore 0, 16, 32 and so on, which is exactly what `cpos.X += 16` per byte produced. Existing callers get identical output. The quad size stays the literal 15 in the vertex lines I'm not touching. I'm not introducing a constant for it that nothing would use.

With the new code, "AB\nC" at (10,20) gives A at (10,20), B at (26,20) and C at (10,36), with no junk cell. "a\tb" gives a at x+0 and b at x+64. MeasureString("AB\nC") returns (32, 32): the widest line has two cells and there are two lines. MeasureString("a\tb") returns (80, 16), five cells wide on one line. Width is measured in advances, not glyph extent, so a line's last 15-pixel quad sits one pixel short of the reported width. I'll state that in the comment.

For edge cases, the empty string returns Vector2.Zero rather than one line's height, since nothing is drawn. "\n" alone measures (0, 32): an empty first line plus an empty second. A trailing tab counts toward the width, because the column is compared with maxCol after the tab branch as well. A null string still throws from Encoding.UTF8.GetBytes, in Draw as today and now also in MeasureString. I'm leaving that as it is.

Draw itself changes in two spots. The loop head now creates the two lists once, clears them per queued string and calls Layout. It then iterates the recorded cells, building cpos as the string position plus the cell's offset. The tail loses the per-byte `cpos.X += 16` and its comment, which is now false. The header comment at the top also described the walk as strictly one byte, one cell, so it needs to mention line breaks, tabs and measurement.

One more consequence needs care. With line feeds and tabs no longer emitting quads, a queue made only of "\n" or "\t" strings produces zero vertices. That could already happen today with strings of spaces. Draw would then call DrawUserPrimitives with a primitive count of 0, which the framework probably rejects with an argument exception. Since this layout work makes blank-but-non-empty strings more natural, I'm adding a return right after the loop when SpriteVertices is empty. It sits before any render state or effect parameters are touched, matching the early return already at the top for an empty queue. Callers would notice this only as the absence of an exception.

Tests should check several things. Plain ASCII strings yield the same glyph positions as before, with offsets at multiples of 16 on line 0. "\n" and "\r\n" each produce a single break at +16 pixels in Y, with the column back at the string's X. Tab stops land at multiples of 64 pixels. MeasureString returns (0,0) for "", (32,32) for "AB\nC" and (80,16) for "a\tb". A queue holding only "\n" draws nothing and does not throw.

MeasureString is an instance method. The font is reached through an instance everywhere it is used, for example MyGame.Instance.debugFont, so callers can write df.MeasureString(...) the same way they write df.DrawString(...). A static method could not be called through that reference. DrawString's signatures, Clear and the static LoadContent stay exactly as they are.

@@ -2,9 +2,11 @@
  * Queues debug text on an instance and draws all of it in one call as 15x15-pixel glyph quads cut
  * from a grid of 8x8 texel cells. The static LoadContent stores the effect and texture that every
  * instance shares, and it must run before Draw. DrawString only records the string, position and
- * colour. Draw turns the queue into a triangle list, sets translucent render state and the font
- * technique, and issues a single draw call. The queue is kept across Draw calls until Clear
- * empties it.
+ * colour. Draw lays each string out in 16-pixel cells, where a line feed starts a new line under
+ * the first character, a carriage return is ignored and a tab moves to the next tab stop. It then
+ * turns the queue into a triangle list, sets translucent render state and the font technique, and
+ * issues a single draw call. MeasureString reports the size the same layout gives a string. The
+ * queue is kept across Draw calls until Clear empties it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,63 @@
 
     static VertexDeclaration vd = VertexPositionColorTexture.VertexDeclaration;
 
+    const int CharAdvance = 16;
+    const int LineAdvance = 16;
+    const int TabColumns = 4;
+
+    // Places the UTF-8 bytes of str in cells. Every byte other than tab, line feed and carriage
+    // return takes one cell and advances CharAdvance pixels, spaces included, so a non-ASCII
+    // character takes several cells. A line feed returns to the first column and moves down
+    // LineAdvance pixels, a carriage return is ignored so that "\r\n" breaks only once, and a tab
+    // moves to the next multiple of TabColumns cells. When the lists are given, each cell's byte
+    // and its offset from the string position are appended. Returns the width (cells on the
+    // widest line times CharAdvance) and height (lines times LineAdvance) in pixels.
+    static Vector2 Layout(string str, List<byte> codes, List<Vector2> offsets)
+    {
+      byte[] txt = Encoding.UTF8.GetBytes(str);
+      if (txt.Length == 0)
+      {
+        return Vector2.Zero;
+      }
+
+      int col = 0;
+      int line = 0;
+      int maxCol = 0;
+      foreach (byte ch in txt)
+      {
+        if (ch == 0x0d) // carriage return
+        {
+          continue;
+        }
+
+        if (ch == 0x0a) // line feed
+        {
+          col = 0;
+          line++;
+        }
+        else if (ch == 0x09) // tab
+        {
+          col = (col / TabColumns + 1) * TabColumns;
+        }
+        else
+        {
+          if (codes != null)
+          {
+            codes.Add(ch);
+            offsets.Add(new Vector2(col * CharAdvance, line * LineAdvance));
+          }
+          col++;
+        }
+
+        if (col > maxCol)
+        {
+          maxCol = col;
+        }
+      }
+
+      return new Vector2(maxCol * CharAdvance, (line + 1) * LineAdvance);
+    }
+
     public static void LoadContent(GraphicsDevice device, Effect effect, Texture2D tex)
     {
       DebugFont.effect = effect;
@@ -62,6 +121,13 @@
 
     }
 
+    // Returns the size in pixels that DrawString gives str. The width counts advances, so the last
+    // 15-pixel glyph of a line ends one pixel short of it. An empty string measures zero.
+    public Vector2 MeasureString(string str)
+    {
+      return Layout(str, null, null);
+    }
+
 
 
     public void Draw(GraphicsDevice device)
@@ -73,15 +139,19 @@
 
 
       List<VertexPositionColorTexture> SpriteVertices = new List<VertexPositionColorTexture>();
+      List<byte> codes = new List<byte>();
+      List<Vector2> offsets = new List<Vector2>();
       foreach (DebugString debugString in debugStrings)
       {
-        // Each UTF-8 byte is one glyph cell, so a non-ASCII character takes several cells and
-        // several advances.
-        byte[] txt = Encoding.UTF8.GetBytes(debugString.str);
-
-        Vector3 cpos = new Vector3(debugString.pos, 0.0f);
-        foreach (byte ch in txt)
-        {
+        // Layout yields every cell, spaces included; spaces keep their cell but emit no quad.
+        codes.Clear();
+        offsets.Clear();
+        Layout(debugString.str, codes, offsets);
+
+        for (int i = 0; i < codes.Count; i++)
+        {
+          byte ch = codes[i];
+          Vector3 cpos = new Vector3(debugString.pos + offsets[i], 0.0f);
           if (ch != 0x20) // space
           {
             int ctx, cty;
@@ -106,10 +176,13 @@
             SpriteVertices.Add(UR);
             SpriteVertices.Add(LR);
           }
-
-          // Advances 16 pixels for every byte, spaces included, even though spaces emit no quad.
-          cpos.X += 16;
-        }
+        }
+      }
+
+      // Strings made only of spaces, tabs and line breaks leave nothing to draw.
+      if (SpriteVertices.Count == 0)
+      {
+        return;
       }
 
 
